On the first volume-creation step, comparing RAID levels costs users their settings. Someone who picks a strip size and a write-hole mode for one level, looks at another level and then goes back finds the strip size at its default and the mode unselected. During one visit to the page, picking a level again should bring back the strip size and mode last chosen for it. Levels the user has not adjusted still get the default strip size, and each new opening of the page starts clean. When continuing, the mode selected on the level must be the one carried forward.

Everything that goes wrong here happens in SelectRaidLevel. Whenever a level is picked, it calls ClearRwhOptions on that level and then assigns SelectedStripSize from StorageHelpers.GetDefaultStripSize. Neither step asks whether the user has already been on this level and changed something. For a first look at a level that is right. For a second look it throws away deliberate input.

The two settings are lost in different ways, and that shapes the solution. The write-hole mode is marked on the level itself, through IsSelected on an entry of SupportedRwhModes. The handler does nothing to the level being left, so its mark is probably still there when the user comes back, and it is the handler's own clearing on return that wipes it. The strip size lives in one property on the view model, shared by all levels, so it is overwritten the moment another level is picked.

For the mode I therefore need no store at all. It is enough to note which mode is selected on the level just before ClearRwhOptions runs, and to select that same mode again afterwards. I prefer this to dropping the clear call, because the method may reset more than the selection mark, and the page relies on it today. If no mode was selected, nothing is put back and the level ends up exactly as clearing leaves it.

The strip size does need remembering, keyed by level. By the time the handler runs, SelectedRaidLevel already returns the level just picked, so the page has to know which level was on display before. I keep that in _shownRaidLevel, together with the default that was offered for it in _defaultStripSize. At the start of the handler, RememberStripSize compares the current strip size with that default and stores it only when the two differ.

That comparison is what separates a choice from a default. If every value were stored, a level merely looked at would be pinned to an old default, although the default depends on the selected drive count and the controller. With the comparison, an untouched level gets a freshly computed default each time. It also handles a change of mind: a user who goes back to the default by hand has the stored entry removed, so the level behaves as if never adjusted.

An example with assumed values: level A has a default of 64 and level B a default of 128. The user picks A, changes the strip size to 32, picks B, then picks A again. Under the present handler the last step assigns 64, and the 32 is gone. With the remembered value, picking B stores 32 for A, because 32 differs from 64, and assigns 128. Picking A again finds 128 equal to B's default, stores nothing for B, and assigns 32.

The mode follows the same path. Suppose A offers two modes and the user selects the second. After a detour to B, the present handler clears A and leaves both unselected, and on continuing the first is selected, so the user silently gets a different mode from the one chosen. With the second mode noted before the clear and selected again after it, continuing finds it selected and uses it.

That brings in ChangeCreateViewModel. Today it writes SelectedRaidWriteHoleMode in two cases: null when the level has no modes, and the first mode when none is selected. When a mode is already selected it writes nothing and trusts the property to be right. Once a selection can be brought back by the handler rather than by the user, that trust is misplaced: the property could still hold the mode of the level visited in between.

So I let the level's own selection decide every time. The selected mode is used if there is one, otherwise the first one is selected, and a level with no modes yields null. The two cases written today come out the same, and the third now writes the property as well. The alternative is to assign the property while picking a level, but level picking leaves it alone today, and the moment of continuing is already where the page settles it. One rule in one place is easier to trust.

Activate needs care because the memory must not outlive a visit. If it did, a strip size chosen for one volume could quietly appear when the user begins another. The stored sizes are forgotten before UnselectAllRaidLevels and InitializeDefaults run, so even if loading defaults ends up selecting a level and firing the handler, there is nothing old to recall.

After InitializeDefaults, Activate also records whatever level and strip size the defaults left in place. If the defaults select a level without the handler running, the page would otherwise not know which level was on display, and the first adjustment would be lost on the first switch. If no level is selected, the recorded level is null and RememberStripSize returns at once.

The store is a plain dictionary of objects, and RecallStripSize is generic so that the value comes back in the type that GetDefaultStripSize returns. A stored value of any other type falls back to the default rather than throwing. Keys are the level objects themselves. They probably compare by reference, in which case equal levels on two controllers stay apart. Reading SelectedStripSize should be fine, since the page has to display it, but I still have to check that it has a getter.

Picking the level that is already on display is a smaller case worth settling. If the event fires again for it, the current handler resets its strip size and clears its mode. With the memory, the handler first stores the adjusted size for that same level and then recalls it, so the choices stay put. That fits the aim: picking a level should never undo what was chosen for it during the visit.

A test should pin down the round trip from A to B and back with an adjusted strip size and a non-first mode, then continue and check that SelectedRaidWriteHoleMode is that mode. It should also check that an untouched level still receives the computed default, that returning to the default by hand is respected, and that activating the page again forgets the stored sizes. Continuing from a level with no modes should still give null, and from one with no selection the first mode.

@@ -2,11 +2,13 @@
  * Code-behind for the first volume-creation step, acting as the view for the shared
  * CreateVolumeViewModel. Activate resets drive checkboxes, selections and RAID levels, and loads
  * defaults before starting the view model's activator; Deactivate stops the activator and hides
- * drive checkboxes. Picking a RAID level sets a default strip size. Continuing settles the
+ * drive checkboxes. Picking a RAID level sets a default strip size, or brings back the strip size
+ * and write-hole mode chosen for that level earlier in the same visit. Continuing settles the
  * write-hole mode and moves on to the array or drive selection step.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,16 @@
 
 public partial class CreateVolume : IPageViewFor<CreateVolumeViewModel>, IPageViewModel, IViewFor<CreateVolumeViewModel>
 {
+    /// <summary>
+    /// Strip sizes chosen in place of the default during this visit, by RAID level.
+    /// </summary>
+    private readonly Dictionary<object, object> _chosenStripSizes = new();
+
+    // The level on display and the default strip size it was given. Both are needed once another
+    // level is picked, because SelectedRaidLevel has already changed by then.
+    private object _defaultStripSize;
+    private object _shownRaidLevel;
+
     public CreateVolume(WindowViewModel model)
     {
         Model = model;
@@ -53,8 +65,13 @@
                 drive.CurrentCheckBox = CheckBoxType.Unchecked;
 
             Model.SystemData.HelperViewModel.CleanAllSelectedItems();
+            // Each visit starts clean, so earlier choices go before a level can be selected again.
+            ForgetChosenStripSizes();
             UnselectAllRaidLevels();
             Model.SystemData.CreateVolume.InitializeDefaults();
+            // The defaults may already include a level, which is then tracked like a picked one.
+            TrackShownRaidLevel(Model.SystemData.CreateVolume.SelectedRaidLevel,
+                Model.SystemData.CreateVolume.SelectedStripSize);
         });
         // The activator starts only after the synchronous Invoke, so it sees defaults that are
         // already reset.
@@ -64,15 +81,13 @@
     public void ChangeCreateViewModel(object sender, RoutedEventArgs routedEventArgs)
     {
         var selectedRaidLevel = Model.SystemData.CreateVolume.SelectedRaidLevel;
-        // A level without write-hole modes gets none. If it has modes but none is selected, the
-        // first is selected so a mode is set before moving on.
-        if (selectedRaidLevel.SupportedRwhModes.Count == 0)
-            Model.SystemData.CreateVolume.SelectedRaidWriteHoleMode = null;
-        else if (selectedRaidLevel.SupportedRwhModes.All(rwhMode => !rwhMode.IsSelected))
-        {
-            selectedRaidLevel.SupportedRwhModes[0].IsSelected = true;
-            Model.SystemData.CreateVolume.SelectedRaidWriteHoleMode = selectedRaidLevel.SupportedRwhModes[0];
-        }
+        // The level's own selection decides, so a mode brought back by SelectRaidLevel counts like
+        // one picked just now. If the level has modes but none is selected, the first is selected
+        // so a mode is set before moving on. A level without write-hole modes gets none.
+        var selectedRwhMode = selectedRaidLevel.SupportedRwhModes.FirstOrDefault(rwhMode => rwhMode.IsSelected) ??
+                              selectedRaidLevel.SupportedRwhModes.FirstOrDefault();
+        if (selectedRwhMode is { IsSelected: false }) selectedRwhMode.IsSelected = true;
+        Model.SystemData.CreateVolume.SelectedRaidWriteHoleMode = selectedRwhMode;
 
         if (Model.SystemData.CreateVolume.DisplayArraySelection &&
             Model.SystemData.CreateVolume.AddVolumeToExistingArray)
@@ -105,17 +120,58 @@
         DataContext = Model;
     }
 
+    private void ForgetChosenStripSizes()
+    {
+        _chosenStripSizes.Clear();
+        TrackShownRaidLevel(null, null);
+    }
+
+    private TStripSize RecallStripSize<TStripSize>(object raidLevel, TStripSize defaultStripSize)
+    {
+        return _chosenStripSizes.TryGetValue(raidLevel, out var stripSize) && stripSize is TStripSize chosen
+            ? chosen
+            : defaultStripSize;
+    }
+
+    private void RememberStripSize()
+    {
+        if (_shownRaidLevel == null) return;
+
+        // Only a size that differs from the default is a choice. Going back to the default by hand
+        // drops the choice, so the level gets a freshly computed default next time.
+        object stripSize = Model.SystemData.CreateVolume.SelectedStripSize;
+        if (stripSize == null || stripSize.Equals(_defaultStripSize))
+            _chosenStripSizes.Remove(_shownRaidLevel);
+        else
+            _chosenStripSizes[_shownRaidLevel] = stripSize;
+    }
+
     private void SelectRaidLevel(object sender, RoutedEventArgs e)
     {
         var selectedRaidLevel = Model.SystemData.CreateVolume.SelectedRaidLevel ??
                                 throw new NullReferenceException("selectedRaidLevel");
-        selectedRaidLevel?.ClearRwhOptions();
+        RememberStripSize();
+
+        // Clearing wipes the mode chosen for this level earlier in the visit, so it is noted first
+        // and selected again afterwards.
+        var chosenRwhMode = selectedRaidLevel.SupportedRwhModes.FirstOrDefault(rwhMode => rwhMode.IsSelected);
+        selectedRaidLevel.ClearRwhOptions();
+        if (chosenRwhMode != null) chosenRwhMode.IsSelected = true;
+
         // The default strip size depends on the level, the number of drives already selected and
-        // the controller, so it is recomputed on each level change.
-        Model.SystemData.CreateVolume.SelectedStripSize =
+        // the controller, so it is recomputed on each level change. An earlier choice wins over it.
+        var defaultStripSize =
             StorageHelpers.GetDefaultStripSize(selectedRaidLevel, Model.SystemData.SelectedDrivesToCreateVolume.Count,
                 Model.SystemData.CurrentController);
+        Model.SystemData.CreateVolume.SelectedStripSize = RecallStripSize(selectedRaidLevel, defaultStripSize);
+        TrackShownRaidLevel(selectedRaidLevel, defaultStripSize);
         Model.SystemData.CreateVolume.RefreshPropertiesDependentOnSelectedRaidLevel();
+    }
+
+    private void TrackShownRaidLevel(object raidLevel, object defaultStripSize)
+    {
+        _shownRaidLevel = raidLevel;
+        _defaultStripSize = defaultStripSize;
     }
 
     private void UnselectAllRaidLevels()
